When the "SlotGrid" child is missing or has no PaneSlotsGrid, the view fails with a bare NullReferenceException that names neither the object nor the missing piece. Asking for the three centred items before any stop has recorded them just returns null with no hint why. Both should give clear messages.

Awake chains transform.FindChild("SlotGrid").GetComponent<PaneSlotsGrid>() in one expression. If the child is missing or renamed, FindChild returns null and the chained call throws a NullReferenceException. The message names neither the object nor the child it looked for. It also aborts Awake before _scrollView is assigned. If the child exists but has no PaneSlotsGrid, nothing fails at first. _gridSlots is simply null, and the failure shows up later in CreatePresetSlots, StartSpin or StopSpin, far from its cause. In either case the person setting up the prefab has to guess what is wrong.

I split the lookup into two steps and report each failure separately with Debug.LogError. The message names the GameObject and says whether the child or the component is missing, and it passes `this` as context so clicking the log selects the object. I chose not to throw. Throwing from Awake gives the same abort as today, and disabling the component would change behaviour for callers that may still use GetCenteredName or IsStopped defensively. With this approach _scrollView is now assigned even when the grid lookup fails. Later calls that use _gridSlots still fail as before, but the log already explains why.

The second gap is GetMyListOfThree. _listOfThree is written only by StopSpin with isAll false and by StopImmediate. The default StopSpin path goes through _DelayedStop, which never stores it. So a caller that uses the usual delayed stop and then asks for the three items gets null silently. I add a warning when the field is still null that names the two calls that do record it. The return value is unchanged, so callers get exactly what they get today. A stale list left over from an earlier immediate stop is not detected. That would need extra state and is outside this change.

For example, take a prefab whose child is named "SlotsGrid". Today Awake throws a NullReferenceException. With the new code it logs that the object has no child named "SlotGrid", and _gridSlots stays null. For a fresh view stopped with StopSpin(1.0f), GetMyListOfThree returns null both before and after the change, but now a warning says why. A test should check both error texts and that the return value stays null.

@@ -19,7 +19,15 @@
 	// fns
 	//---------------------------------------------------------------------------
 	private void Awake() {
-		this._gridSlots = transform.FindChild("SlotGrid").GetComponent<PaneSlotsGrid>();
+		Transform slotGrid = transform.FindChild("SlotGrid");
+		if(slotGrid == null) {
+			Debug.LogError("PanelSlotsScrollView on '" + name + "' has no child named \"SlotGrid\"", this);
+		} else {
+			this._gridSlots = slotGrid.GetComponent<PaneSlotsGrid>();
+			if(this._gridSlots == null) {
+				Debug.LogError("PanelSlotsScrollView on '" + name + "': child \"SlotGrid\" has no PaneSlotsGrid component", this);
+			}
+		}
 		this._scrollView = transform.GetComponent<UIScrollView>();
 	}
 
@@ -42,6 +50,9 @@
 	}
 
 	public List<PaneSlotItem> GetMyListOfThree() {
+		if(this._listOfThree == null) {
+			Debug.LogWarning("PanelSlotsScrollView on '" + name + "': no centred items stored yet; only StopSpin(f, false) or StopImmediate() records them", this);
+		}
 		return this._listOfThree;
 	}
 	//---------------------------------------------------------------------------
